Raw mode and preloading can only be chosen once a file is open, because both properties go straight to the native file object without looking at whether a file is open. Code that configures a reader first and opens it later therefore has no dependable way to do so. Let both modes be chosen on a reader with no open file, for plain and update opening alike. The choice should take effect with the next successful opening only, and survive a failed one. Reading a mode with no open file should return the waiting choice, or raise InvalidOperationException if there is none.

RawMode and PreLoad are settings of the reader as far as a caller can tell, but in the present code they are settings of whatever m_file points at. Both getters and both setters call the native object at once. The comment in the RawMode getter says it outright: there is no closed-file check, so an open file is needed. PreLoad has the same shape and does not even carry that warning.

The consequence is an ordering rule that the properties do not express. A caller has to open first and set the mode second. The file splitter does exactly that today: it opens with a name and password and then sets RawMode to true. That works, but any code that wants to prepare a reader in one place and hand it on for opening in another cannot rely on it, since the native object is then addressed while no file stands behind it. What the native side does in that state I cannot promise; it may ignore the value, keep it, or fail.

Take a concrete case: RawMode is set to true on a fresh reader, then Open("a.dat", "pw") is called. Under the present lines the setter runs m_file->raw_mode(true) before anything is open, and Open merely forwards its arguments with false for the update flag. Nothing on the managed side remembers the true. Under the new lines the setter sees that the file is closed and stores true in m_pendingRawMode. Open then goes through OpenWithPendingModes, which opens the file, calls m_file->raw_mode(true) on the open file and sets the field back to null. The caller finds the file in raw mode.

One alternative is simply to throw from the setters when the file is closed. That would make the ordering rule explicit, but it would leave the actual need unmet, as the mode still could not be chosen in advance. Another is to add opening overloads with mode arguments. There are already four public ways in, with and without a password and for reading or updating, so two optional modes would multiply them. The properties already exist and say what is meant, so making them work at the earlier moment is the smaller surface.

I use nullable booleans for the waiting choices because three states matter: raw mode asked for, raw mode refused, and nothing said. With a plain bool defaulting to false, every opening would push false into the native object, and for preloading that could silently switch off something the native side turns on by itself. With bool?, a caller who says nothing gets no extra native call at all, so the splitter and every other caller that opens first sees the same native state after opening as now.

The next question is how long a choice lasts. I could keep it for the life of the reader and apply it to every file, but then a mode set for one file would leak into the next one opened through the same object, and a value set on an open file would raise the question of whether it counts too. I settle on the narrower rule: a choice made while closed belongs to the next successful opening and is used up by it. A value set while a file is open goes directly to that file, as today, and leaves the waiting fields alone.

A second example shows that rule. PreLoad is set to false on a closed reader, and the first opening attempt does not succeed. If the three-argument Open throws, control never reaches the code that applies the choices, so m_pendingPreLoad still holds false. If it were to return without an open file, the check of m_bFileClosed.fileClosed right after the call returns early, with the same effect. A second attempt that succeeds then applies false once and clears the field. Under the present lines the false goes to the native object at the moment of setting, and whether it outlives the failed attempt is left to that object.

The getters need a matching answer, otherwise a caller could set RawMode to true and read back something unrelated. While closed, they now report the waiting choice. If there is none, there is no honest value to return, because the native default is unknown before opening, so GetPendingMode raises InvalidOperationException. This is a change a caller can notice: reading either mode on a closed reader with nothing chosen used to reach the native object and now fails clearly. I think that is right, and the known callers only touch RawMode after opening.

All four public openings have to behave alike. Open and OpenForUpdate each forward to the same three-argument Open, with a password or null and with false or true, so one private method in between covers them. I do not put the work inside the three-argument Open itself: it is defined elsewhere, and probably deals with the native handle and the closed flag, and the public methods are a natural seam. Their signatures stay as they are, so existing calls compile unchanged.

Inside OpenWithPendingModes the order is deliberate. The file is opened first, then the flag is checked, then each mode is applied and cleared separately. Applying before opening would repeat the very problem being solved. Clearing each field only after its native call means a choice is not dropped before it has been delivered. The two modes are independent, so choosing one does not cause a call for the other.

The native calls in the new method follow the habit of the existing setters and end with GC.KeepAlive(this), so that the finalizer cannot release the native object while one of them is running. The early return needs no such call, as it touches only managed state. In the property accessors, the closed branch likewise never reaches m_file, and the open branch keeps the same native calls in the same order as before.

One assumption has to be checked: m_bFileClosed must be set from construction onwards and report closed until an opening succeeds. The comment about the time properties implies that a closed-file check is already usable there, so it probably holds, but the constructor and the three-argument Open are worth a look before relying on it. The flag also has to read as open by the time that Open returns, which it must anyway for the other members to work right after opening.

The documentation needs attention as well. The comment stating that RawMode needs an open file becomes false and goes away, and the summary now explains the advance choice, its single use and the exception on reading. PreLoad has no summary at all, so it gets one with the same rules. I word it modestly, saying only that it is the preload mode of the file, since what the native side loads ahead is not something these lines establish.

A test should pin down the life of a choice. Set RawMode to true on a closed reader, read back true, open, and expect true on the open file; close, read again, and expect InvalidOperationException because the choice is spent. Repeat with an opening that fails first, and with OpenForUpdate. Then set PreLoad alone and check that RawMode after opening equals what a reader with no choices reports. Last, open first and set RawMode afterwards, the way the splitter does, to show that this order still acts on the file immediately.

@@ -15,6 +15,11 @@
         internal FileClosedSignaller m_bFileClosed;
         internal int m_lastIndex;
 
+        // Modes chosen while no file is open. They wait here for the next successful opening;
+        // null means that no choice has been made.
+        private bool? m_pendingRawMode;
+        private bool? m_pendingPreLoad;
+
         /// <summary>
         /// Open a file for reading. Even on an unsuccessful attempt, the file reader
         /// must be closed.
@@ -23,7 +28,7 @@
         /// <param name="password">Password of file to open.</param>
         public void Open(string fileName, string password)
         {
-            Open(fileName, password, false);
+            OpenWithPendingModes(fileName, password, false);
         }
 
         /// <summary>
@@ -33,7 +38,7 @@
         /// <param name="fileName"></param>
         public virtual void Open(string fileName)
         {
-            Open(fileName, null, false);
+            OpenWithPendingModes(fileName, null, false);
         }
 
         /// <summary>
@@ -88,7 +93,7 @@
         /// <param name="password">Password of file to open.</param>
         public void OpenForUpdate(string fileName, string password)
         {
-            Open(fileName, password, true);
+            OpenWithPendingModes(fileName, password, true);
         }
 
         /// <summary>
@@ -98,7 +103,49 @@
         /// <param name="fileName"></param>
         public void OpenForUpdate(string fileName)
         {
-            Open(fileName, null, true);
+            OpenWithPendingModes(fileName, null, true);
+        }
+
+        /// <summary>
+        /// Opens the file and then hands over the modes that were chosen while no file was open.
+        /// A choice is used up by the opening it is applied to; after an unsuccessful attempt it
+        /// keeps waiting.
+        /// </summary>
+        /// <param name="fileName">Name and path of file to open.</param>
+        /// <param name="password">Password of file to open, or null.</param>
+        /// <param name="forUpdate">True to open the file for reading/updating.</param>
+        private unsafe void OpenWithPendingModes(string fileName, string password, bool forUpdate)
+        {
+            Open(fileName, password, forUpdate);
+
+            // Without an open file there is nothing the modes could be applied to.
+            if (m_bFileClosed.fileClosed)
+                return;
+
+            // Only modes that were really chosen are passed on, so that the native defaults
+            // stay in force otherwise.
+            if (m_pendingRawMode.HasValue)
+            {
+                m_file->raw_mode(m_pendingRawMode.Value);
+                m_pendingRawMode = null;
+            }
+            if (m_pendingPreLoad.HasValue)
+            {
+                m_file->preload(m_pendingPreLoad.Value);
+                m_pendingPreLoad = null;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns a mode chosen in advance. Without such a choice there is no value to report,
+        /// because the native default is only known once a file is open.
+        /// </summary>
+        private static bool GetPendingMode(bool? pendingMode)
+        {
+            if (!pendingMode.HasValue)
+                throw new InvalidOperationException("File not opened");
+            return pendingMode.Value;
         }
 
         /// <summary>
@@ -156,14 +203,20 @@
         /// <summary>
         /// Gets or sets whether the file is opened in raw mode.
         /// In raw mode the measured values are returned unscaled.
-        /// </summary>
+        /// The mode can also be chosen while no file is open. The choice then takes effect with
+        /// the next successful opening and is used up by it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is read while no file is open and no choice is waiting.
+        /// </exception>
         public virtual unsafe bool RawMode
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Unlike the time properties there is no closed-file check here, so this needs an
-                // open file.
+                // Without an open file only a choice made in advance can be reported.
+                if (m_bFileClosed.fileClosed)
+                    return GetPendingMode(m_pendingRawMode);
                 bool ret = m_file->raw_mode();
                 GC.KeepAlive(this);
                 return ret;
@@ -171,16 +224,32 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Without an open file the choice waits for the next opening.
+                if (m_bFileClosed.fileClosed)
+                {
+                    m_pendingRawMode = value;
+                    return;
+                }
                 m_file->raw_mode(value);
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the preload mode of the file.
+        /// As with RawMode, the mode can also be chosen while no file is open. The choice then
+        /// takes effect with the next successful opening and is used up by it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is read while no file is open and no choice is waiting.
+        /// </exception>
         public unsafe bool PreLoad
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                if (m_bFileClosed.fileClosed)
+                    return GetPendingMode(m_pendingPreLoad);
                 bool ret = m_file->preload();
                 GC.KeepAlive(this);
                 return ret;
@@ -188,6 +257,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                if (m_bFileClosed.fileClosed)
+                {
+                    m_pendingPreLoad = value;
+                    return;
+                }
                 m_file->preload(value);
                 GC.KeepAlive(this);
             }
